A failed ClientModule check reports both a missing login and a missing ClientId against ClientId, so callers can only tell them apart by message text or built-in codes. Give each failure its own stable error code, the same for null and blank ClientId, leaving messages unchanged.

Both rules hang off model.ClientId, so every failure carries the same property name whether the user is logged out or the id is absent. What separates them is the message, which is meant for people, and whatever code FluentValidation assigns by validator type. The second rule is the more awkward one: a null ClientId stops at NotNull with the library's default message, while "" or "  " gets as far as NotEmpty and its custom message. One cause therefore surfaces with two texts, and a caller matching on text has to know both.

FluentValidation already has a place for this, the ErrorCode of each failure, set with WithErrorCode. I prefer it to rewording the messages, because the wording may already be displayed somewhere, and to WithState, which would hand callers an untyped object. The two values become public constants on the validator, so calling code can refer to them by name instead of repeating literals. Like WithMessage, WithErrorCode applies only to the validator just before it, so NotNull and NotEmpty each need the call; setting it once at the end would leave null with the built-in code. The comment above that rule should say so.

Take a logged-in user and a null ClientId. Today there is one failure with the default message and a code that comes from the NotNull validator; afterwards it has the same message and the code ClientModuleClientIdRequired. With "  " the message is still "ClientId require (IsValidClientModule)" and the code is that same value. If the user is also logged out, two failures come back, one coded ClientModuleNotLoggedIn and the other ClientModuleClientIdRequired.

The visible difference is that the built-in codes no longer appear on these failures. Anything comparing against them would have to move to the new values, which still has to be checked. Tests should pin the code for null, "" and "  ", the login failure's code, and the default message for null, since the library should fall back to it when it has no text registered under a custom code.

@@ -14,6 +14,11 @@
 
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.SmartCity.AuditTools.ClientModule {
     public class IsValidClientModule : ITagSpecificValidator<ClientModuleEntity> {
+        // Error codes that tell apart the two failures reported on ClientId. Callers can branch on
+        // these instead of matching message text, so treat the values as fixed.
+        public const string NotLoggedInErrorCode = "ClientModuleNotLoggedIn";
+        public const string ClientIdRequiredErrorCode = "ClientModuleClientIdRequired";
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISimpleLogger _zalvalorLogger;
         private readonly SecurityContext _siteToken;
@@ -26,17 +31,21 @@
             RuleFor(model => model.ClientId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user (IsValidClientModule)");
+                .WithMessage("You are not LoggedIn user (IsValidClientModule)")
+                .WithErrorCode(NotLoggedInErrorCode);
 
             // WithMessage applies only to NotEmpty, the validator just before it. With
             // StopOnFirstFailure, a null ClientId fails NotNull with FluentValidation's default
             // message and NotEmpty is skipped. A value of "" or "  " passes NotNull and fails
-            // NotEmpty with the custom message.
+            // NotEmpty with the custom message. WithErrorCode is scoped the same way, so it is
+            // set on both validators to give every missing ClientId the same code.
             RuleFor(model => model.ClientId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithErrorCode(ClientIdRequiredErrorCode)
                 .NotEmpty()
-                .WithMessage("ClientId require (IsValidClientModule)");
+                .WithMessage("ClientId require (IsValidClientModule)")
+                .WithErrorCode(ClientIdRequiredErrorCode);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2) {
